Applying a view to a grid only works when that grid already holds every indicator type the source grid has. If one is missing, for example a spacer, `Grid.Apply` throws `KeyNotFoundException` partway through and leaves the target half updated. Applying should work between grids with different indicators. Shared types take the source's settings as they do now, including the rule for volume and open interest without data. A missing type that has no market fact is added to the target. A missing type that is tied to the source's market is left out. Indicators that only the target has stay untouched.

`Grid.Apply` calls `base.Apply(viewParam)` and then walks every indicator in `viewParam.Grid.GridIndicators.Values`. For each one it reads `GridIndicators[viewGridIndicator.Indicator.IndicatorType]`, and the comment above that line already says that the indexer throws `KeyNotFoundException` when this grid has no indicator of that type. So the method rests on an assumption that nothing enforces, namely that the target holds at least every type the source holds.

The moment of the failure makes it worse. By the time the indexer throws, `base.Apply` has already run, and so has `GridIndicator.Apply` for every indicator enumerated before the missing one. The caller gets an exception and a grid that is a mixture of its old state and the source's state. `View` calls `grid.Apply(viewParam)` as part of its own work, so the view around the grid is probably left half applied as well.

Two grids with different sets of indicators are not an exotic case. Callers add entries to `GridIndicators` directly, as `WorkspaceMgr` does with `grid.GridIndicators.Add`, so the content of the dictionary depends on how each grid was built. `Copy` in this same class already expects a difference: when the destination has no indicator of a type, it builds one with `new GridIndicator(sourceIndicator, dest)`, and its comment says this must be some type of spacer. `Apply` is the only path here that treats the difference as an error.

The smallest cure would be to replace the indexer with `TryGetValue` and skip whatever is missing. That removes the exception, but it also silently drops spacers, which belong to the layout the user wants to carry over. The opposite cure is to do what `Copy` does and add every missing type. That is wrong for `Apply`, because the two grids may show different contracts, and a copied indicator would probably bring the source's `MarketFact` with it. The target would then show another market's data.

So I separate the missing types by `MarketFact`. When the source indicator has none, there is no market to carry across, and I add a copy bound to this grid. When it has one, I leave the type out. A spacer probably has a null `MarketFact`, but that still has to be checked in `GridIndicator`. If a spacer did carry one, it would simply be skipped, which is still better than an exception in the middle of the loop.

For the types that both grids have, nothing should change. The present lines save `gridIndicator.IsVisible`, work out `hasNoVolume` from `HasVolume` or `HasOpenInterest` on both contracts, call `GridIndicator.Apply`, and restore the old visibility if the flag is set. I move this sequence into `ApplyIndicator` and put the question of data into `HasData`, which answers for one indicator at a time. The order stays the same: both contracts are asked before the settings are applied, with the source first.

`HasData` takes the type as a separate argument instead of reading it from the indicator it examines. The present code decides by the source's type for both sides, and I want to keep exactly that. A type other than `Volume` or `OpenInterest` returns true without touching `MarketFact`, so a matched spacer with a null `MarketFact` passes through safely, just as it does now. A volume indicator with a null `MarketFact` fails as it does today, and I leave that alone because it is a separate question.

Take a source grid that holds `Volume`, `TSI` and a spacer, in that order, and a target that holds only `Volume` and `TSI`. Under the present lines, `Volume` and `TSI` are applied, and then the lookup of the spacer throws `KeyNotFoundException`. Under the new lines the same two are applied, `TryGetValue` returns false for the spacer, and, provided its `MarketFact` is null, the target ends up with three entries. If the third type had a `MarketFact` instead, the target would keep its two entries and the call would finish normally.

For the volume rule, take a visible source `Volume` whose contract has `HasVolume` true, and a target whose `IsVisible` is false and whose contract has `HasVolume` false. Today `hasNoVolume` becomes true, and `IsVisible` is set back to false after the apply. In the new code `HasData` is true for the source and false for the target, so the combined result is false and `IsVisible` is restored to false again. If both contracts have volume, the source's settings stand in both versions.

Creating a bound copy and storing it under its type would now happen in three places: `Copy`, `CopyToNew` and `Apply`. I put it in one private method, `AddCopyOf`, and let all three use it. The key is the source indicator's type, which is what `Copy` uses today, and it is also the key that `Apply` has just failed to find, so the `Add` cannot collide there. `CopyToNew` currently takes the key from the new indicator instead. The constructor copies from the source, so the two are probably always equal, but I will confirm that.

`Copy` itself keeps its meaning. It makes the destination hold the same set of types as the source, so it drops what the source lacks and adds what the destination lacks, with no regard to the market. Its comment about spacers states a belief that the code never tests, and beside an `Apply` that does make a distinction it would mislead. I reword it, and I also state the contrast with `Apply` where `Copy` sets the old indicators aside.

Adding to this grid's dictionary while enumerating the source's dictionary deserves a thought, because changing a dictionary during its own enumeration is an error. If a grid is applied to itself, or if both grids somehow shared one dictionary, every type would be found and `AddCopyOf` would never run. If the dictionaries are distinct, the enumeration is not affected. A second apply of the same view finds the spacer added by the first one and updates it, so no duplicate key arises.

Types that exist only in the target are never visited by the loop, today or afterwards, so they keep their settings. I considered removing spacers that the source does not have, so that the layouts would match completely. That would take things away from users for whom `Apply` works today, and matching the whole set is the job of `Copy`. One effect to check is the order: an added spacer goes into the dictionary after the existing entries, and a form that enumerates `Values` may show it last unless the indicator carries its own position.

Tests should pin down the cases where the grids differ. A source with an extra indicator without a `MarketFact` should leave the target with a new object whose `Grid` is the target, and the source should be unchanged. A source with an extra indicator that has a `MarketFact` should leave the target's set of types as it was, while indicators enumerated after it still receive their settings. For `Volume` and `OpenInterest`, each combination of data on the two sides should be covered, and the old visibility should survive unless both contracts have the data. Applying the same view twice should give the same set as applying it once.

@@ -3,6 +3,8 @@
  * type. Construction either resets to factory settings or copies another grid, with a new Id and
  * new indicators bound to this grid. Clone deep-copies indicators, while Copy and Apply push a
  * source grid's state into an existing one, reusing its indicator objects where the types match.
+ * Copy makes the set of types equal to the source's. Apply keeps the types that only the target
+ * has, and adds a missing type only when it is not tied to the source's market.
  * SetGrid and SetToFactory set range, font and zoom, then call ApplyDisplayRange.
  */
 using System;
@@ -60,7 +62,8 @@
       ViewBase.Copy(source, dest);
 
       // The existing indicators are copied aside before Clear so they can be looked up by type and
-      // reused. Any type that is absent from the source is dropped from dest.
+      // reused. Any type that is absent from the source is dropped from dest, and any type that is
+      // absent from dest is added. Unlike Apply, this does not depend on the indicator's market.
       var destIndicators = new Dictionary<EIndicatorType, GridIndicator>(dest.GridIndicators);
 
       dest.GridIndicators.Clear();
@@ -70,10 +73,10 @@
         GridIndicator destIndicator;
         destIndicators.TryGetValue(sourceIndicator.Indicator.IndicatorType, out destIndicator);
 
-        // must be some type of spacer
+        // usually some type of spacer, but every type is accepted here
         if (destIndicator == null)
         {
-          dest.GridIndicators.Add(sourceIndicator.Indicator.IndicatorType, new GridIndicator(sourceIndicator, dest));
+          dest.AddCopyOf(sourceIndicator);
         }
         else
         {
@@ -83,30 +86,65 @@
       }
     }
 
+    // Adds a new indicator, copied from the given one and bound to this grid. This grid must not
+    // hold an indicator of that type yet.
+    private void AddCopyOf(GridIndicator sourceIndicator)
+    {
+      GridIndicators.Add(sourceIndicator.Indicator.IndicatorType, new GridIndicator(sourceIndicator, this));
+    }
+
+    // Tells whether the indicator's contract has the data that the given type needs. Only volume
+    // and open interest can be lacking, so the contract is not consulted for other types.
+    private static bool HasData(EIndicatorType indicatorType, GridIndicator gridIndicator)
+    {
+      switch (indicatorType)
+      {
+        case EIndicatorType.Volume:
+          return gridIndicator.MarketFact.Contract.HasVolume;
+        case EIndicatorType.OpenInterest:
+          return gridIndicator.MarketFact.Contract.HasOpenInterest;
+        default:
+          return true;
+      }
+    }
+
+    // Applies the settings of a source indicator to an existing indicator of the same type.
+    private static void ApplyIndicator(GridIndicator sourceIndicator, GridIndicator destIndicator)
+    {
+      EIndicatorType indicatorType = sourceIndicator.Indicator.IndicatorType;
+      bool oldVisibility = destIndicator.IsVisible;
+      bool bothHaveData = HasData(indicatorType, sourceIndicator) && HasData(indicatorType, destIndicator);
+
+      GridIndicator.Apply(sourceIndicator, destIndicator);
+
+      // This undoes the visibility copied by Apply, so an indicator without data keeps its
+      // previous visibility.
+      if (!bothHaveData)
+        destIndicator.IsVisible = oldVisibility;
+    }
+
+    // The two grids may hold different indicator types. Types that only this grid has are left
+    // as they are.
     public override void Apply(View viewParam)
     {
       base.Apply(viewParam);
 
       foreach (GridIndicator viewGridIndicator in viewParam.Grid.GridIndicators.Values) // source
       {
-        // The dictionary indexer throws KeyNotFoundException if this grid has no indicator of the
-        // source's type.
-        GridIndicator gridIndicator = GridIndicators[viewGridIndicator.Indicator.IndicatorType];
-        bool oldVisibility = gridIndicator.IsVisible;
-        bool hasNoVolume = false;
+        GridIndicator gridIndicator;
 
-        // For volume or open interest, the flag is set when either contract lacks that data.
-        if (viewGridIndicator.Indicator.IndicatorType == EIndicatorType.Volume)
-          hasNoVolume = !viewGridIndicator.MarketFact.Contract.HasVolume || !gridIndicator.MarketFact.Contract.HasVolume;
-        else if (viewGridIndicator.Indicator.IndicatorType == EIndicatorType.OpenInterest)
-          hasNoVolume = !viewGridIndicator.MarketFact.Contract.HasOpenInterest || !gridIndicator.MarketFact.Contract.HasOpenInterest;
+        if (GridIndicators.TryGetValue(viewGridIndicator.Indicator.IndicatorType, out gridIndicator))
+        {
+          ApplyIndicator(viewGridIndicator, gridIndicator);
+        }
+        else if (viewGridIndicator.MarketFact == null)
+        {
+          // Without a market fact, such as for a spacer, the indicator fits any grid.
+          AddCopyOf(viewGridIndicator);
+        }
 
-        GridIndicator.Apply(viewGridIndicator, gridIndicator);
-
-        // This undoes the visibility copied by Apply, so an indicator without data keeps its
-        // previous visibility.
-        if (hasNoVolume)
-          gridIndicator.IsVisible = oldVisibility;
+        // Any other missing type is left out, because a copy of it would bring the source's market
+        // into this grid.
       }
     }
 
@@ -114,8 +152,7 @@
     {
       foreach (GridIndicator sourceIndicator in source.GridIndicators.Values)
       {
-        var destIndicator = new GridIndicator(sourceIndicator, this);
-        gridIndicators.Add(destIndicator.Indicator.IndicatorType, destIndicator);
+        AddCopyOf(sourceIndicator);
       }
     }
 
